A localized text whose placeholder numbers go beyond the supplied arguments, such as "Total {1}" with one argument, still fails with a FormatException although missing arguments are meant to come out empty. Such texts should be shown with blanks, so that a translation skipping a number cannot break its caller.

FillMissingArgumentsInFormattingWithEmptyStrings exists to make an under-supplied text formattable by padding the arguments with empty strings. It decides how many to add by counting the bracket groups in the text and subtracting args.Length. That is the wrong measure: string.Format needs an argument for the highest index used, however many placeholders there are. The two are bound to agree only while the indices run from zero without gaps or repeats, and a translator who drops or skips a placeholder can break that.

Take "Total {1}" with the single argument "3". Today there is one match and one argument, so vMatchesCount is 0 and the same string.Format call is repeated with the same arguments, which throws FormatException. With the highest index as the measure, two arguments are needed, one is missing, and the result is "Total ". For "{0} of {1}" with "3", both ways add one empty string and give "3 of ".

I prefer reading the index to counting distinct placeholders, because a distinct count still gives one for "Total {1}". Always adding a fixed surplus of blanks would only move the limit. The pattern therefore captures the digits right after an opening bracket, which also covers forms such as "{1:N2}". It takes at most six digits, so an absurd number cannot overflow int.Parse; the formatter then judges the text itself. An escaped "{{7}}" is also picked up, but that merely adds unused arguments, which string.Format ignores.

A text without any numbered placeholder yields -1 as the highest index, so nothing is added and a malformed text, say one with a lone bracket, still throws as it does now. Tests should pin down "Total {1}" with one argument, "{0} {2}" with two, a repeated "{0} {0}" with none, the plain "{0} of {1}" case, and an unbalanced bracket that keeps throwing. Callers pass their arguments on as an array, so nothing has to change for them.

@@ -178,10 +178,10 @@
     }
 
     /// <summary>
-    /// This matches each {...} group lazily. Occurrences are counted, not distinct indices, so "{0}
-    /// {0}" counts as two.
-    /// </summary>
-    private static Regex _regExForCurlyBrackets = new Regex(@"\{(.+?)\}");
+    /// This captures the index that follows an opening bracket, so "{1:N2}" gives 1. At most six
+    /// digits are taken, which keeps the parsed number within the range of int.
+    /// </summary>
+    private static Regex _regExForCurlyBrackets = new Regex(@"\{([0-9]{1,6})");
 
     private string FillMissingArgumentsInFormattingWithEmptyStrings(string value, object[] args) {
       if (string.IsNullOrWhiteSpace(value)) {
@@ -192,16 +192,21 @@
         args = new object[0];
       }
 
-      // The count of missing arguments is the number of placeholders minus the number of
-      // arguments. For example, "{0} of {1}" with one argument gives 1.
-      var vMatchesCount = _regExForCurlyBrackets.Matches(value).Count - args.Length;
-      if (vMatchesCount <= 0) {
-        // When there is no shortfall by count, formatting is simply retried with the same
-        // arguments.
+      // The highest index decides how many arguments are needed, not the number of placeholders.
+      // For example, "Total {1}" needs two arguments, so with one argument one is missing.
+      var vHighestIndex = _regExForCurlyBrackets.Matches(value)
+        .Cast<Match>()
+        .Select(match => int.Parse(match.Groups[1].Value))
+        .DefaultIfEmpty(-1)
+        .Max();
+      var vMissingCount = vHighestIndex + 1 - args.Length;
+      if (vMissingCount <= 0) {
+        // No argument is missing, so the cause lies elsewhere, for example in an unbalanced
+        // bracket, and the retry throws again.
         return string.Format(value, args);
       }
 
-      args = args.Concat(Enumerable.Range(0, vMatchesCount).Select(_ => string.Empty)).ToArray();
+      args = args.Concat(Enumerable.Range(0, vMissingCount).Select(_ => string.Empty)).ToArray();
 
       return string.Format(value, args);
     }
